The center train panel repeats the same display code in several methods. SetCellSelect and SetExtraSelect each carry the whole highlight-and-notify sequence, and SetView and SetDefaultView each carry their own copy of filling the extra cells and of setting the arrows and the state title. A change to how the panel shows a selection or a state has to be made twice, and a missed copy would make the panel look different depending on how it was reached. Each of these steps should exist once, with the panel showing exactly what it shows today and every public method callable as now.

The panel can change in two ways: the selection moves, or the shown state is loaded again. Each way has two entry points. SetCellSelect and SetExtraSelect handle the selection, SetView and SetDefaultView handle the reload, and within each pair the display work is written out twice. Nothing is wrong on screen today. The weakness is that only careful copying keeps the members of a pair in agreement.

In the selection pair, the real difference is which fields are set first. SetExtraSelect takes the id and puts m_breaklevel to 0, while SetCellSelect takes a level and may clear m_trainID. After that both do the same thing: run Select(m_trainID) over the extra cells, run Select(m_breaklevel) over the level cells, and hand m_select_state, m_breaklevel and m_trainID to the parent's SetTrainRightView. That shared part depends only on fields, so it can become a parameterless ApplySelection, which both methods call once their fields are settled.

I consider having SetExtraSelect call SetCellSelect(0) instead, since a level of 0 leaves the extra id alone. It would be shorter, but it would make one public method lean on a special argument of the other, and a reader would have to work out why selecting an extra goes through selecting a level. A helper that only applies the current fields says what it does and leaves both entry points equal.

In the reload pair, two blocks are repeated. One fetches the extra rows with GetStrucTblLilianList for m_select_state and the current template, then fills as many cells as there are rows. The other shows or hides the two arrows and writes the state title from GetTblBuddyBreakState. Both blocks use only fields and locals of their own, so ShowExtraCells and ShowStateHeader need no arguments either.

I keep these as two helpers because the blocks do not run at the same moment in both methods. SetView fills the extra cells before it raises the level and calls SetCellSelect; SetDefaultView fills them after SetCellSelect and ShowName. Since the highlight of an extra cell is decided when Select runs, moving the fill across that call could change what is compared. One combined helper would force me to pick an order for both, so each method calls ShowExtraCells exactly where its own loop stands now.

The title block ends with an early return when tblstate is null, followed by a single assignment. In both methods that return skips nothing except the title, because the title is the last thing they do. Inside a helper of its own I prefer the plain positive check, tblstate != null around the assignment. The result is the same: the arrows are already updated, and an unknown state leaves the previous title in place. It also avoids an early exit that would silently swallow anything placed below it later.

Take a selection with m_select_state at 2. SetExtraSelect(5) today sets m_trainID to 5 and m_breaklevel to 0, so the extras get Select(5), the level cells get Select(0), and the parent receives 2, 0, 5. With ApplySelection the fields are set the same way before the call, and the same three values arrive. SetCellSelect(4) gives the extras Select(0), the level cells Select(4), and the parent 2, 4, 0, both before and after. In either case the extras are still visited before the level cells, and the parent is still told last.

For a reload, take m_select_state at 1. The present lines hide btn_jiantou01 because the state equals 1, and show btn_jiantou02 because it is not 3. At state 3 it is the reverse, and at 2 both show. ShowStateHeader keeps those two comparisons, so SetView and SetDefaultView give the same arrows. If only two extra rows come back for a state, the first two cells are filled and the third keeps its earlier content, as it does now. I leave that alone, because clearing the cell would be a change in what the player sees.

The public surface stays as it is. The role view calls SetView with no arguments and SetDefaultView with its isTrain flag, and both signatures and their defaults are untouched. The three helpers carry no access modifier, so they are private to this class and nothing outside can come to depend on them.

A test should pin down the order as well as the values. For each selection method, it should check the arguments reaching SetTrainRightView and that they arrive after both groups of cells are highlighted. For each reload method, it should check the arrows at states 1, 2 and 3, the title kept when the state row is missing, and the position of the extra fill relative to SetCellSelect. That last check matters most, since it is the one difference between the two reload methods that a later tidy-up could erase by accident.

@@ -112,15 +112,7 @@
             {
                 m_trainID = 0;
             }
-            foreach (var item in uGUI_TrainExtras)
-            {
-                item.Select(m_trainID);
-            }
-            foreach (var item in m_trainCellList)
-            {
-                item.Select(m_breaklevel);
-            }
-            m_parent.SetTrainRightView(m_select_state, m_breaklevel, m_trainID);
+            ApplySelection();
         }
 
 
@@ -129,6 +121,15 @@
             m_trainID = trainid;
             // Level 0 removes the highlight from the level cells while the extra is shown.
             m_breaklevel = 0;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Highlights the cells that match the current selection and passes it to the parent's
+        /// right view.
+        /// </summary>
+        void ApplySelection()
+        {
             foreach (var item in uGUI_TrainExtras)
             {
                 item.Select(m_trainID);
@@ -192,14 +193,7 @@
                     m_trainCellList[i].SetView(list[i]);
                 }
             }
-            var extralist = DataLayer.Instance.roleData.GetStrucTblLilianList(m_select_state, m_parent.m_curiTemplate);
-            for (int i = 0; i < uGUI_TrainExtras.Length; i++)
-            {
-                if (i < extralist.Count)
-                {
-                    uGUI_TrainExtras[i].SetView(extralist[i]);
-                }
-            }
+            ShowExtraCells();
             // Selects the next level to train: hero level 4 selects cell 5, while level 9 stays 9.
             if (m_breaklevel < 9)
             {
@@ -210,15 +204,7 @@
             // highlighting compares against those levels.
             SetCellSelect(m_breaklevel);
             ShowName();
-            btn_jiantou01.Visible(m_select_state != 1);
-            btn_jiantou02.Visible(m_select_state != 3);
-
-            var tblstate= DataLayer.Instance.roleData.GetTblBuddyBreakState(m_select_state);
-            if (tblstate == null)
-            {
-                return;
-            }
-            txt_title_s34.text = DataLayer.Instance.languageData.GetLanguageText(tblstate.m_strstateName);
+            ShowStateHeader();
         }
 
         public void SetDefaultView(bool isTrain=false,bool isQie = false)
@@ -255,6 +241,15 @@
             }
             SetCellSelect(m_breaklevel);
             ShowName();
+            ShowExtraCells();
+            ShowStateHeader();
+        }
+
+        /// <summary>
+        /// Fills the extra cells from the rows of the state being shown.
+        /// </summary>
+        void ShowExtraCells()
+        {
             var extralist = DataLayer.Instance.roleData.GetStrucTblLilianList(m_select_state, m_parent.m_curiTemplate);
             for (int i = 0; i < uGUI_TrainExtras.Length; i++)
             {
@@ -263,15 +258,22 @@
                     uGUI_TrainExtras[i].SetView(extralist[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the arrows and the title for the state being shown. Without a table row for the
+        /// state, the title keeps its previous text.
+        /// </summary>
+        void ShowStateHeader()
+        {
             btn_jiantou01.Visible(m_select_state != 1);
             btn_jiantou02.Visible(m_select_state != 3);
 
             var tblstate = DataLayer.Instance.roleData.GetTblBuddyBreakState(m_select_state);
-            if (tblstate == null)
-            {
-                return;
-            }
-            txt_title_s34.text = DataLayer.Instance.languageData.GetLanguageText(tblstate.m_strstateName);
+            if (tblstate != null)
+            {
+                txt_title_s34.text = DataLayer.Instance.languageData.GetLanguageText(tblstate.m_strstateName);
+            }
         }
 
         public void SetVisible(OptimizedCardType oType)
